Pasting into the composer attaches a copied image, but pasting a file copied in the file manager does nothing useful: the clipboard has no bitmap, so the paste is left to the text box. A single copied file should be attached on paste. Several items, a folder, or a file without a disk path should get a short explanation. Image and text pastes must behave as they do today.

ComposerTextBox_Paste asks the clipboard one question: does it contain StandardDataFormats.Bitmap? If not, it returns with Handled still false and the text box does its normal text paste. That is right for text, but a file copied in the file manager arrives as StorageItems, usually with neither bitmap nor text. The text box has nothing to insert, so the user's paste is silently lost, even though the header comment says an attachment only needs a path in the draft followed by the attach call. A copied file already has such a path.

I keep the order of preference conservative. A bitmap still wins, because some programs put both an image and a file on the clipboard and those pastes take the image route today. Text comes next: if the clipboard offers Text alongside StorageItems, the handler still returns early and the text box pastes as before. Only when there is no bitmap, no text, and there are storage items does the new route apply. The format checks stay inside the existing try, so a clipboard that refuses to be read is still logged and ignored. Handled is still set before anything is awaited, which matters because the storage items are fetched asynchronously.

The draft is one path, and whether the attach call can safely be repeated in a tight loop depends on the view model, which I would have to check first. So I accept exactly one item and refuse the rest with a dialog, rather than quietly attaching the first of several. A folder is not a StorageFile and gets the same answer. So does a file whose Path is empty, which can happen when a program offers a virtual file that is not on disk; passing an empty path to the attach call would be pointless. Failures while fetching the items are logged and shown in a dialog, since they would otherwise escape an async void handler.

Take a clipboard holding only one copied file at C:\Docs\report.pdf. Today the bitmap check fails, the handler returns, and nothing is attached. With the change hasBitmap is false, there is no text, StorageItems is present, Handled becomes true, AttachmentPathDraft becomes C:\Docs\report.pdf and AttachDraftFile runs. With two copied files, Handled is also set, but the draft is untouched and the user is told to copy a single file. With plain text only, both old and new conditions return early.

A check should pin down the precedence: bitmap plus file goes to the image route, text plus file stays with the text box, and a file alone is attached. It should also cover two files, a folder and an empty path, none of which may touch the draft. One thing to confirm by hand is that the Paste event fires when the clipboard holds only files; it must already fire for bitmap-only content, so it probably does.

@@ -1,6 +1,6 @@
 /*
- * Handles attaching a file picked from disk, attaching an image pasted into the composer, and
- * confirming deletion of the selected department on the server. Both attachment paths end the same
+ * Handles attaching a file picked from disk, attaching an image or file pasted into the composer,
+ * and confirming deletion of the selected department on the server. All attachment paths end the same
  * way: they store a file path in the view model's draft path and then call its attach method, so
  * the path must be set before that call. Errors are caught, logged and shown in an info dialog
  * instead of escaping these async void handlers.
@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel.DataTransfer;
@@ -57,12 +58,15 @@
     private async void ComposerTextBox_Paste(object sender, TextControlPasteEventArgs e)
     {
         DataPackageView content;
+        bool hasBitmap;
         try
         {
             content = Clipboard.GetContent();
-            // Returning here leaves Handled false, so the text box performs its normal text paste
-            // for non-bitmap content.
-            if (!content.Contains(StandardDataFormats.Bitmap))
+            hasBitmap = content.Contains(StandardDataFormats.Bitmap);
+            // Returning here leaves Handled false, so the text box performs its normal text paste.
+            // Copied files are taken only when the clipboard offers neither a bitmap nor text.
+            if (!hasBitmap
+                && (content.Contains(StandardDataFormats.Text) || !content.Contains(StandardDataFormats.StorageItems)))
             {
                 return;
             }
@@ -76,6 +80,12 @@
         // Set before the first await so the text box sees the paste as handled and does not also
         // insert clipboard text.
         e.Handled = true;
+        if (!hasBitmap)
+        {
+            await AttachPastedFileAsync(content);
+            return;
+        }
+
         try
         {
             var bitmapReference = await content.GetBitmapAsync();
@@ -113,6 +123,29 @@
         }
     }
 
+    private async Task AttachPastedFileAsync(DataPackageView content)
+    {
+        try
+        {
+            var items = await content.GetStorageItemsAsync();
+            // The draft holds one path, so a folder, several items or a file that has no path on
+            // disk is refused instead of being attached in part.
+            if (items.Count != 1 || items[0] is not StorageFile file || string.IsNullOrEmpty(file.Path))
+            {
+                await ShowInfoDialogAsync("Paste file", "Copy a single file from disk to attach it.");
+                return;
+            }
+
+            ViewModel.AttachmentPathDraft = file.Path;
+            ViewModel.AttachDraftFile();
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.Log("Paste-file attach failed: " + ex);
+            await ShowInfoDialogAsync("Paste file", "Could not attach the pasted file: " + ex.Message);
+        }
+    }
+
     private async void DeleteDepartmentButton_Click(object sender, RoutedEventArgs e)
     {
         var department = SelectedTreeDepartment;
